The performance event only accepts a number of milliseconds that the caller has already worked out. Anyone timing an operation has to run their own clock, and the timing is lost if the work throws before the call. Callers should be able to time a block of code directly and get exactly one performance event when it ends, even through an exception. Existing events must stay as they are.

Performance takes a class name, a method name, a message and a double called milliseconds, and hands them straight to WriteEvent under EventId.Performance. It measures nothing. Every caller that wants a timing must start a clock, stop it, convert the result to milliseconds and then remember to make the call. The unit is only a parameter name, so passing seconds or ticks by mistake compiles and yields a believable but wrong figure.

The worse gap is failure. Suppose the work is meant to take 250 ms and the Performance call follows it. On success the caller passes 250 and the event carries 250. If the work throws after 40 ms, control never reaches that call and no timing is written, unless the caller has wrapped everything in a finally block. With a disposable timer in a using block, the first case gives an event of roughly 250, and the second gives one of roughly 40 while the exception carries on unchanged. Slow failures such as timeouts are often the timings most worth having.

I want MeasurePerformance to return an IDisposable, because using already provides the guarantee about leaving a block. A method taking a delegate would also work, but it would need separate forms for work that returns a value and work that does not, and it sits awkwardly around code with early returns. The timer reports through the existing Performance method, so the id, level, keyword and payload order are the same as for a direct call, and a listener needs no new event definition. That is also why I do not add an event id: this is a more convenient way to produce an event that already exists.

The new method must carry NonEvent, since it is a helper on an EventSource class and must not be taken for an event. That makes the header comment's claim that each public method pairs with an Event attribute untrue, so I narrow it to event methods. Stopwatch needs the System.Diagnostics import. Disposing twice must not produce two events, and the stopwatch's own running state is enough to decide that: the first Dispose stops it and reports, and a later one finds it stopped and does nothing. I do not check whether a listener is enabled when timing starts, so a listener that attaches halfway through a long operation can still receive its timing.

A test should attach an EventListener with the performance keyword enabled at informational level. It should check that a using block gives one event with the three strings in order and a non-negative double last, that a block which throws still gives one, and that a second Dispose adds none. Exact durations should not be asserted. Calls such as Log.Informational in the application's first-chance exception handler are unaffected, because no existing signature changes.

@@ -1,10 +1,11 @@
 /*
  * Writes structured ETW events for errors, diagnostics, warnings and timings through one lazily
- * created EventSource instance. Each public method pairs with an Event attribute, and the id in
+ * created EventSource instance. Each event method pairs with an Event attribute, and the id in
  * that attribute must match the id passed to WriteEvent. The ids run from 100 to 103. Keywords are
  * bit flags so listeners can enable them in combination.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 
 namespace VelreLor.Mobile.WebAPI.Logging
@@ -91,6 +92,39 @@
         }
 
         /// <summary>
+        /// Starts timing and writes one Performance event when the returned object is disposed,
+        /// also when an exception leaves the using block.
+        /// </summary>
+        [NonEvent]
+        public IDisposable MeasurePerformance(string className, string methodName, string message)
+        {
+            return new PerformanceTimer(milliseconds => Performance(className, methodName, message, milliseconds));
+        }
+
+        private sealed class PerformanceTimer : IDisposable
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly Action<double> report;
+
+            public PerformanceTimer(Action<double> report)
+            {
+                this.report = report;
+            }
+
+            /// <summary>
+            /// Only the first call reports, because it stops the stopwatch.
+            /// </summary>
+            public void Dispose()
+            {
+                if (stopwatch.IsRunning)
+                {
+                    stopwatch.Stop();
+                    report(stopwatch.Elapsed.TotalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Warning events carry the Diagnostic keyword, so a listener filtering on Keywords.Warning
         /// alone does not receive them.
         /// </summary>
